On the lobby platform, everything to do with achievements is refused: reporting progress, listing achievements and creating one all throw NotSupportedException, so game code using Unity's social interface needs a special case there. Please let the platform track achievement progress for as long as the platform object lives, with nothing saved or sent. Reported progress should show up when achievements are loaded, never go down, and count as complete at 100, with anything higher treated as 100. A report with no ID, or with negative or non-numeric progress, should come back as failed. Achievement descriptions and the other unsupported members stay unsupported.

LobbyPlatform is handed to code that speaks ISocialPlatform, yet for achievements it answers nothing. ReportProgress, LoadAchievements and CreateAchievement each consist of a single throw of NotSupportedException. The callback parameters are never touched, so a caller gets an exception where the interface leads it to expect a success flag or an array.

That is awkward because these three members belong together. A caller creates an achievement, sets its ID and percentage, reports it, and later loads the list. None of those steps needs a backend if the progress only has to last for the session. The comment at the top of the file says the platform is lobby-backed and offers the adapter's status, and I see nothing there that suggests the lobby can store achievements. Keeping them in memory is the honest scope, and the comment should say so.

The store is a dictionary keyed by achievement ID, held per LobbyPlatform instance next to net. I prefer an instance field to a static one because a second platform object may be built for a different local user, and static state would carry one player's progress over to another. The price is that progress disappears with the object, which is exactly what is being asked for.

I also need something that implements IAchievement. Unity ships an Achievement class in its Impl namespace, but its own ReportProgress goes through whichever social platform is currently active, not through the object that created it. If a LobbyPlatform is used directly without being installed as the active one, the report would end up somewhere else. A small private nested class holding a reference to its LobbyPlatform avoids that, and it also avoids importing a namespace full of short type names such as Score and Leaderboard that could clash with the game's own.

Take ReportProgress("first_win", 40.0, cb). Today it throws and cb never runs. With the new lines the ID is present and 40.0 passes the check, so an entry at 40 is stored and cb receives true. A following ReportProgress("first_win", 25.0, cb) finds the entry at 40, keeps the higher figure, refreshes the report date and again passes true. LoadAchievements then delivers an array of one element with percentCompleted 40 and completed false.

Keeping the maximum is a deliberate choice. Game code often recomputes progress from partial counters, and an achievement that slips from complete back to incomplete makes no sense to a player. I still answer true to the lower report, because the request was understood and the recorded state already covers it; answering false would invite pointless retries.

At the upper end, a report of 250.0 is stored as 100, and completed becomes true because it is derived from percentCompleted being at least 100.0. Deriving it means there is no second flag that can disagree with the percentage. At the lower end, the condition is written as progress >= 0.0, which matters for double.NaN: every ordered comparison with NaN is false, so NaN is refused along with -5.0. If NaN got through, the later comparisons would let it replace whatever figure was already recorded.

A null or empty ID is refused before the dictionary is consulted. That is needed and not just tidy, since a null key would make TryGetValue throw. It also settles what a freshly created achievement does: CreateAchievement returns one with a null ID, zero percent and a minimum date, so reporting it before an ID is set leads to false in the callback. A report at 0.0 with a proper ID is accepted and creates an entry, which lets a game register an achievement as started.

The objects given to callers are snapshots, not the stored entries. Both id and percentCompleted have public setters because IAchievement requires them, so handing out the stored object would let a caller alter progress without reporting it, or even give an entry an ID that no longer matches its key. LoadAchievements therefore builds new objects. A caller can take one, raise percentCompleted from 40 to 60 and call ReportProgress on it; only then does the platform record 60. The snapshot itself does not pick up the new report date, so a caller who wants that has to load again.

Callbacks run synchronously, before the method returns. In LoadAchievements the array is complete before the callback is invoked, so a callback that reports further progress cannot disturb the enumeration of the dictionary. A null callback is tolerated in both methods: reporting still records, and loading simply has nothing to deliver. With no reports yet, the callback gets an empty array instead of null. I promise no particular order, because dictionary enumeration does not guarantee one.

LoadAchievementDescriptions keeps throwing. Titles and texts would have to come from game data that this class has no source for, and an empty answer would wrongly claim that no achievements are defined. For the same reason hidden is always false: the platform has no information that would make it anything else. One thing still has to be checked elsewhere, namely whether any code catches NotSupportedException from these three members to detect missing achievement support, since that signal no longer arrives. The public signatures keep their shape, so callers should compile as before.

A test should report 40 and then 25 for the same ID and expect a single loaded entry at 40, then report 250 and expect 100 with completed true. It should check that a null ID, an empty ID, -5.0 and double.NaN all yield false and leave the loaded array empty. It should also change percentCompleted on a loaded object and confirm that a second load is unaffected until that object is reported, and confirm that two LobbyPlatform instances do not share entries. Finally, one assertion that LoadAchievementDescriptions still throws pins down the boundary of the feature.

@@ -2,11 +2,13 @@
  * Holds a read-only implementation of the connection parameters and a lobby-backed social
  * platform. BaseConnectData copies its constructor arguments into properties only it can set.
  * LobbyPlatform keeps an optional ILobbyAdapter and reports its connection status, falling back to
- * None when no adapter was given. Apart from that status, every ISocialPlatform member throws
+ * None when no adapter was given. It also keeps achievement progress in memory for as long as the
+ * instance lives; nothing is saved or sent. Apart from that, every ISocialPlatform member throws
  * NotSupportedException except Authenticate with a bool callback, which does nothing.
  */
 using RTS;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -55,6 +57,11 @@
         private readonly GameData.Connectors.ILobbyAdapter net;
 
         /// <summary>
+        /// Progress reported to this instance, by achievement ID. The stored objects are never handed out.
+        /// </summary>
+        private readonly Dictionary<string, SessionAchievement> achievements = new Dictionary<string, SessionAchievement>();
+
+        /// <summary>
         /// Leaves net and localUser null, so StatusConnector returns None.
         /// </summary>
         public LobbyPlatform() {
@@ -78,20 +85,49 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Records progress from 0 to 100 for this session. Higher values count as 100, and a value
+        /// below the recorded one leaves it as it is. Calls back with false when the ID is missing
+        /// or the progress is negative or NaN.
+        /// </summary>
         public void ReportProgress(string achievementID, double progress, Action<bool> callback) {
-            throw new NotSupportedException();
+            // NaN fails this comparison too.
+            bool accepted = !string.IsNullOrEmpty(achievementID) && progress >= 0.0;
+            if (accepted) {
+                double percent = progress > 100.0 ? 100.0 : progress;
+                SessionAchievement known;
+                if (achievements.TryGetValue(achievementID, out known) && known.percentCompleted > percent)
+                    percent = known.percentCompleted;
+                achievements[achievementID] = new SessionAchievement(this, achievementID, percent, DateTime.Now);
+            }
+            if (callback != null)
+                callback(accepted);
         }
 
         public void LoadAchievementDescriptions(Action<IAchievementDescription[]> callback) {
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Passes copies of the achievements reported so far, in no particular order.
+        /// </summary>
         public void LoadAchievements(Action<IAchievement[]> callback) {
-            throw new NotSupportedException();
+            if (callback == null)
+                return;
+            IAchievement[] loaded = new IAchievement[achievements.Count];
+            int index = 0;
+            foreach (SessionAchievement stored in achievements.Values) {
+                loaded[index] = new SessionAchievement(this, stored.id, stored.percentCompleted, stored.lastReportedDate);
+                index++;
+            }
+            callback(loaded);
         }
 
+        /// <summary>
+        /// The result has no ID yet; the caller sets one before reporting it.
+        /// </summary>
         public IAchievement CreateAchievement() {
-            throw new NotSupportedException();
+            return new SessionAchievement(this, null, 0.0, DateTime.MinValue);
         }
 
         public void ReportScore(long score, string board, Action<bool> callback) {
@@ -132,6 +168,31 @@
         public void LoadScores(ILeaderboard board, Action<bool> callback) {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Changing a property records nothing until ReportProgress is called, which always goes to
+        /// the platform that made the object.
+        /// </summary>
+        private class SessionAchievement : IAchievement {
+            private readonly LobbyPlatform platform;
+
+            public SessionAchievement(LobbyPlatform platform, string id, double percentCompleted, DateTime lastReportedDate) {
+                this.platform = platform;
+                this.id = id;
+                this.percentCompleted = percentCompleted;
+                this.lastReportedDate = lastReportedDate;
+            }
+
+            public string id { get; set; }
+            public double percentCompleted { get; set; }
+            public bool completed { get { return percentCompleted >= 100.0; } }
+            public bool hidden { get { return false; } }
+            public DateTime lastReportedDate { get; private set; }
+
+            public void ReportProgress(Action<bool> callback) {
+                platform.ReportProgress(id, percentCompleted, callback);
+            }
+        }
     }
 
 
